A hotkey only matches when the pressed keys are exactly the required ones, so a player who holds Shift to run and presses a plain F1 hotkey gets no match. Callers should be able to ask HotkeysEqual to ignore Shift, Ctrl and Alt keys that are held but not part of the hotkey. Modifiers the hotkey does require must still be pressed, on the right side where a side is given, and extra ordinary keys must still prevent a match. An empty hotkey must not start matching a lone modifier. Callers that do not ask for this keep today's results.

HotkeysEqual copies both sets, settles the modifiers the hotkey asks for, and then returns whether the two remainders are equal as sets. A required modifier that is missing gives false at once, and one that is present is taken out of both copies together with its related forms. Anything else left in the pressed copy makes SetEquals fail, and the comment above the method says so.

That strictness is right for an exact comparison, but it treats a held Shift the same as a stray letter. Take a hotkey of {0x70}, which is F1, and pressed keys {0x10, 0xA0, 0x70}, which is F1 with left Shift held. The hotkey needs no modifier, so nothing is paired off, and the last line compares {0x70} with all three pressed codes and returns false. For someone who keeps Shift or Ctrl down as part of ordinary play, the hotkey seems dead until they let go.

I want this as an opt-in on the existing comparison, not a new rule for everybody. Exact matching is what lets F1 and Shift+F1 be two different hotkeys; with the lenient rule, pressing Shift+F1 satisfies both. Whether that is acceptable depends on the set of hotkeys a caller manages, so the caller has to choose. An optional parameter, ignoreExtraModifiers, that defaults to false leaves ordinary two-argument calls compiling and returning what they return now. The one form it would upset is passing the method itself as a two-argument delegate, which is unlikely but worth a quick search.

The place for the leniency is after the required modifiers have been settled and before the final SetEquals. Stripping modifiers from the pressed keys up front would be simpler to picture but wrong: a hotkey of {0xA0, 0x41} would then never find its left Shift. Done late, the early false for a missing modifier is untouched. With {0x10, 0xA1, 0x41} pressed, which is right Shift and A, that hotkey still fails, option or not, because 0xA0 is absent. Swapping SetEquals for a subset test is the other tempting route, but it would also forgive an extra letter or function key, which goes well beyond what is wanted.

To strip modifiers I need the full list of their codes. The general-to-side-specific map already holds them: its three keys are the general Shift, Ctrl and Alt codes, and its values are the six left and right ones. I build one set of nine codes from that map instead of writing them out again, so the two cannot drift apart. Static fields initialise in textual order, so the set has to be declared after the map. The Windows keys are not in the map and so still count as ordinary extra keys, which keeps to the meaning of modifier the map already has.

With the option on, the F1 example loses 0x10 and 0xA0 from the pressed copy, {0x70} is compared with {0x70}, and the result is true. If 0x41 is held as well, the pressed remainder is {0x41, 0x70} and the answer stays false.

The empty hotkey needs care. HotkeyStringToKeyList turns an empty string into an empty set, and an empty set against a held Shift is false today. Stripping modifiers would leave two empty sets and turn that into true, so an unassigned hotkey would fire on Shift alone. I therefore skip the stripping when the required set is empty. That check has to read the caller's requiredKeys and not the copy, because the copy of a modifier-only hotkey such as {0xA0} is also empty by then, and that hotkey should still benefit.

The sentence in the comment about extra pressed keys becomes true only for the default, so it needs rewording, and the file header should mention the choice. Tests should pin the F1 case with the option off and on, a wrong-side Shift, an extra ordinary key, a modifier-only hotkey with Ctrl also held, and the empty hotkey against a lone Shift. One more should confirm that the caller's pressed set is unchanged afterwards, since the removal only touches the copy.

@@ -3,7 +3,9 @@
  * a required hotkey with the keys being pressed. Hotkeys are stored as ';'-separated hex codes,
  * and names come from a resource table keyed by the hex code. HotkeysEqual treats Shift, Ctrl and
  * Alt specially, pairing each side-specific or general modifier in the required set with the same
- * code in the pressed set and removing both forms before comparing what is left.
+ * code in the pressed set and removing both forms before comparing what is left. On request it also
+ * ignores modifiers that are pressed without being required, so a plain hotkey still matches while
+ * Shift, Ctrl or Alt is held for another reason.
  */
 using System.Resources;
 using System.Globalization;
@@ -85,12 +87,30 @@
     };
 
     /// <summary>
+    /// Every general and side-specific modifier code. Built from the dictionary above, so it has to
+    /// be declared after it.
+    /// </summary>
+    private static readonly HashSet<int> _modifierKeys =
+    [
+        .. _generalToSideSpecificKeysMap.Keys,
+        .. _generalToSideSpecificKeysMap.Values.SelectMany(k => k),
+    ];
+
+    /// <summary>
     /// Modifiers are checked before the final set comparison. Example: required {0xA0 left Shift,
     /// 0x41} and pressed {0x10, 0xA0, 0x41}: the left Shift check removes 0xA0 and 0x10 from both,
     /// leaving {0x41} on each side, so the result is true. A required modifier missing from the
-    /// pressed set returns false at once, and extra pressed keys make SetEquals fail.
-    /// </summary>
-    public static bool HotkeysEqual(HashSet<int> requiredKeys, HashSet<int> pressedKeys)
+    /// pressed set returns false at once. Extra pressed keys make SetEquals fail, except for
+    /// modifiers when <paramref name="ignoreExtraModifiers"/> is set.
+    /// </summary>
+    /// <param name="requiredKeys">The key codes that make up the hotkey.</param>
+    /// <param name="pressedKeys">The key codes that are currently pressed.</param>
+    /// <param name="ignoreExtraModifiers">
+    /// When true, Shift, Ctrl and Alt keys that are pressed but not required do not prevent a match.
+    /// Example: required {0x70 F1} and pressed {0x10, 0xA0, 0x70} gives true instead of false.
+    /// Required modifiers must still be pressed, and an empty hotkey is still compared exactly.
+    /// </param>
+    public static bool HotkeysEqual(HashSet<int> requiredKeys, HashSet<int> pressedKeys, bool ignoreExtraModifiers = false)
     {
         var requiredKeysCopy = requiredKeys.ToHashSet();
         var pressedKeysCopy = pressedKeys.ToHashSet();
@@ -108,6 +128,14 @@
             !HotkeyCheckSideSpecificKey(VirtualKeyStates.VK_MENU, requiredKeysCopy, pressedKeysCopy))
         {
             return false;
+        }
+
+        // The required modifiers are settled at this point, so any modifier left in the pressed set is
+        // an extra one. The original required set is checked because the copy of a modifier-only hotkey
+        // is empty by now, while a hotkey without any keys must not match a lone modifier.
+        if (ignoreExtraModifiers && requiredKeys.Count > 0)
+        {
+            pressedKeysCopy.ExceptWith(_modifierKeys);
         }
 
         return requiredKeysCopy.SetEquals(pressedKeysCopy);
